Every image upload made by the patient tests writes a new PNG into the system temp folder and never removes it, so each run leaves more files on developer machines and build agents. The tests should clean up the images they write, whether a test passes or fails. Uploads should behave as they do now, and a cleanup problem should not fail a passing test.

Upload builds a path from Path.GetTempPath() and a fresh Guid, writes the bytes there with File.WriteAllBytes and hands the path to ScreenageHelper.UploadScreenage. Nothing in the method takes ownership of the file afterwards: the path is a local variable, so once the method returns nobody knows the name any more. Because the name is a new Guid each time, a later run never overwrites an earlier file either, and the folder only grows.

The obvious place to delete is the end of Upload itself. I would rather not do that, because the method's own summary says the upload is asynchronous. The image being listed tells me the server has it, not that the sending side has let go of the local file. I also don't know whether the rest of a test ever touches the local copy; probably not, but keeping the file until the test is over means I need not depend on that. xUnit builds a new PatientTests instance for each test and calls Dispose on it afterwards, including when an assertion has thrown, so the class can remember its paths and remove them there.

That means Upload has to stop being static so it can reach the per-instance list. It is private, and the facts that call it should be instance methods, as the first one in the class is, so the calls should compile unchanged. I record the path before writing, so a write that fails halfway still has its file removed; File.Delete does nothing for a file that doesn't exist, so a path whose write never started is harmless too. The bytes, the file name pattern and the arguments to UploadScreenage stay as they are.

The one awkward case is a sender that still holds the file open when Dispose runs. The delete can then throw an IOException, and xUnit would report an otherwise good test as failed. I catch that exception per file, so the remaining files are still deleted and the verdict depends only on the assertions. The price is that such a file stays behind, which is no worse than today. Other exception types are left to surface, since they would point to something I haven't foreseen.

As an example, a test that calls Upload with the bytes 1, 2, 3 and again with 4, 5 leaves two PNG files today, one of three bytes and one of two, and running it again makes four. With the cleanup both paths are in the list when the test ends, both are deleted, and the count after any number of runs is normally zero. If the second call fails its UploadScreenage assertion, the outcome is the same, because both paths were recorded before that point. I don't see a need for a separate test of this; the upload tests themselves exercise it, and looking at the temp folder after a run is enough to confirm it.

@@ -29,8 +29,31 @@
     /// forms are posted here as those helpers post them.
     /// </summary>
     [Collection("Server")]
-    public class PatientTests
+    public class PatientTests : IDisposable
     {
+        // Local files written by Upload during this test; xUnit builds one instance per test, so
+        // the list never mixes the files of two tests.
+        private readonly List<string> uploadedFiles = new List<string>();
+
+        /// <summary>
+        /// Removes the temporary images of the test; xUnit calls it whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in uploadedFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The asynchronous upload may still hold the file open; a leftover image must
+                    // not fail the test or keep the other files from being deleted.
+                }
+            }
+        }
+
         [Fact]
         public void PatientListSelectsNewestAndSearchMatchesNameInitialsPhoneOrCaseNumber()
         {
@@ -366,10 +389,12 @@
         /// <summary>
         /// Uploads through ScreenageHelper (asynchronous) and waits until the image is listed.
         /// </summary>
-        private static void Upload(byte[] content, string use, int count)
-        {
-            // A fresh temporary file per upload, sent under the fixed display name 照片.png.
+        private void Upload(byte[] content, string use, int count)
+        {
+            // A fresh temporary file per upload, sent under the fixed display name 照片.png. It is
+            // recorded before it is written, so Dispose also removes it when a later step fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            uploadedFiles.Add(file);
             File.WriteAllBytes(file, content);
             Assert.True(ScreenageHelper.UploadScreenage(file, "照片.png", use));
             // Polls up to 100 times at 50 ms, about five seconds, until count images of this use
